Every checkpoint shows the same floating text on arrival: the word "Checkpoint" in one fixed teal colour, at one fixed size and for one fixed duration. Level designers cannot label a checkpoint differently, for example to mark a boss area or a tutorial step, or restyle it without changing code. The text also reappears every time the player walks back through a checkpoint they have already reached, which is noisy in levels where the player backtracks. Make the text, its colour, size and duration configurable per checkpoint in the inspector. Add an option to show it only on the first arrival, and a way to re-arm that when a mission restarts. Existing checkpoints must look and behave exactly as they do now.

Today, when a non-trigger checkpoint is entered and `flowText` is on, the class calls `FloatingText.showText` with everything hard-coded: the string "Checkpoint", the colour `new Color(0.5f, 0.9f, 0.9f, 1.0f)`, the size 35 and the duration 3. The only per-checkpoint control is the `flowText` bool, and the tutorial mission turns it off on one checkpoint. Every other bit of checkpoint behaviour is already an inspector field: the camera deltas and rotations, HP, ammo and objectives. The floating text is the odd one out.

The second gap is repetition. `OnTriggerEnter` runs on every entry, so a checkpoint the player crosses again shows "Checkpoint" again. Nothing in the class remembers that the text was already shown.

I'll add public fields next to `flowText` for the message, colour, size and duration. Their initialisers are the exact literals used today, so checkpoints already placed in scenes or built from mission scripts keep their current look. Unity fills in a missing serialized field from its initialiser, so older scene data picks up the same defaults. I'll type the size and duration as `int`. The existing call passes the integer literals 35 and 3, and an `int` field converts to either an int or a float parameter. That keeps the call compiling whatever the exact signature of `showText` is.

For repetition I'll add a `flowTextOnce` bool, default false, and a private `flowTextShown` flag that is set after the text is shown. The condition becomes "flowText is on, and not (flowTextOnce and already shown)". With the default false, the second part of the condition is always true, so the old behaviour stays. The once-only option governs only the text. `ReachCheckPoint`, the `colliderObject` activation and `ManageGuide` still run on every entry, because the handler probably relies on them for respawn bookkeeping and guide arrows. Hiding a visual message should not change game state.

I'm not going to key the once-only behaviour off the checkpoint handler's notion of "reached". I don't know how `ReachCheckPoint` treats earlier checkpoints, and that state would couple a cosmetic choice to save logic. A local flag is simple and predictable. It does need a way to be cleared, because checkpoint objects can outlive a mission restart in the same scene. So I'll add a small public `resetFlowText` method next to `Trigger`. It clears the flag so the text shows again on the next arrival, and mission code can call it on restart if it wants to. Nothing calls it yet, and nothing has to.

Example with defaults: a plain checkpoint entered twice shows "Checkpoint" in the teal colour, size 35, duration 3, on both entries, exactly as today. Example with `flowTextOnce = true` and `flowTextMessage = "Boss Arena"`: the first entry shows "Boss Arena" and sets `flowTextShown`. The second entry still calls `ReachCheckPoint` and `ManageGuide` but shows no text. After `resetFlowText()`, the next entry shows "Boss Arena" again. With `flowText = false`, nothing is shown in any case, and `flowTextShown` stays false.

Edge cases: `Trigger` just forwards to `OnTriggerEnter`, so a scripted trigger counts as an arrival and sets the flag too, which is consistent. `isTrigger` checkpoints never show text, so they never set the flag. The tutorial mission copies ammo and HP from one checkpoint to another and sets `flowText = false`. That keeps working, since no existing member changes name or type. I also need to update the header comment, which says the checkpoint "shows floating text", so it mentions the configurable text and the first-arrival option.

A test should pin down that a default checkpoint passes "Checkpoint", the original colour, 35 and 3 on every entry. With `flowTextOnce` set, only the first of two entries shows text, while the checkpoint is still reported to the handler both times. `resetFlowText` should re-arm the text. A custom message and colour should reach `showText` unchanged.

@@ -1,7 +1,8 @@
 /*
  * A scene trigger that, when entered, sets CameraHandler's target offsets and angles and, unless
  * isTrigger is set, records itself with the checkpoint handler, activates colliderObject and shows
- * floating text. setupPlayer and setupObjectives apply the stored ammo, HP and objectives when
+ * the configured floating text (optionally only on the first arrival, until resetFlowText is
+ * called). setupPlayer and setupObjectives apply the stored ammo, HP and objectives when
  * called. setCheckPointIndex and setPlayerDataHandler must be called before setupPlayer saves.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
 
 
 	public bool flowText = true;
+	/// <summary>
+	/// Text, colour, size and duration of the floating text shown when the checkpoint is reached.
+	/// </summary>
+	public string flowTextMessage = "Checkpoint";
+	public Color flowTextColor = new Color(0.5f, 0.9f, 0.9f, 1.0f);
+	public int flowTextSize = 35;
+	public int flowTextDuration = 3;
+	/// <summary>
+	/// When set, the floating text is only shown the first time the checkpoint is reached.
+	/// Reaching the checkpoint again still records it with the checkpoint handler.
+	/// </summary>
+	public bool flowTextOnce = false;
+
+	private bool flowTextShown = false;
 	
 	private int checkPointIndex;
 	private GameObject guideObject;
@@ -67,9 +82,10 @@
 
 			if (colliderObject != null) colliderObject.SetActive(true);
 
-			if (flowText)
+			if (flowText && !(flowTextOnce && flowTextShown))
 			{
-				FloatingText.showText("Checkpoint", gameObject.transform.position, new Color(0.5f, 0.9f, 0.9f, 1.0f), 35, 3);
+				FloatingText.showText(flowTextMessage, gameObject.transform.position, flowTextColor, flowTextSize, flowTextDuration);
+				flowTextShown = true;
 			}
 		}
 
@@ -102,6 +118,12 @@
 	{
 		// Lets other code run the same entry logic without a physics contact.
 		OnTriggerEnter(collider);
+	}
+
+	public void resetFlowText()
+	{
+		// Lets a restarted mission show the floating text again on flowTextOnce checkpoints.
+		flowTextShown = false;
 	}
 
 
